Every InvalidOperationException thrown around a video download carries the framework's generic "operation is not valid" text. A caller, or someone reading a test log, cannot tell a missing SetParam from a cancelled request or unfetched video info. Each failure should explain itself.

The request throws a bare InvalidOperationException in three places. GetResponse and BeginGetResponse throw it when `_contents` is null, which means SetParam was never called. EndGetResponse throws it when `_cancelled` is set. The contents class throws it from its two RaiseExceptionIfNecessary helpers. One guards a step flag. The other guards a null value, such as VideoInfo before the info request has run or the COM ContentType before a format analyzer is known. None of these passes a message, so all of these situations show the same default text, and only a stack trace can separate them.

I want to keep the exception type exactly as it is. Callers that read `contents.VideoInfo` and catch InvalidOperationException must behave the same, so only the message text changes. I could invent a dedicated exception type per case, but that would break anyone catching the current type, and the file already relies on InvalidOperationException for these states. Both request guards mean the same thing, so they share one private constant message. The cancelled case gets its own message. The contents helpers build their text from what they know. The flag guard names the flags through the enum's ToString. The generic guard names `typeof(T).Name`, so the one helper covers VideoInfo and ContentType without any change at the call sites.

Some examples. Calling GetResponse on a fresh request with no SetParam still throws InvalidOperationException, but the message now says the download parameters are missing and SetParam has to be called first. Reading VideoInfo before GetAllVideoInfo has stored anything now reports "No AllVideoInfoContents value is available yet." Before, it gave the framework default. For the step guard, a combined flag value prints in the enum's comma-separated form, so I word that message as a list of required steps rather than a single one.

A test should assert the exception type for each path as before, and check that the message is non-empty and mentions SetParam, cancellation or the missing type. The class-level comment that says VideoInfo and ContentType throw until set stays true. I extend the helper comments to say the message names what is missing.

@@ -118,16 +118,18 @@
 		}
 
 
+		private const string MissingParamMessage = "The download parameters have not been set; call SetParam before starting the request.";
+
 		internal override AsyncWebResponse GetResponse() {
 			if (_contents == null) {
-				throw new InvalidOperationException();
+				throw new InvalidOperationException(MissingParamMessage);
 			}
 			return base.GetResponse();
 		}
 
 		internal override void BeginGetResponse() {
 			if (_contents == null) {
-				throw new InvalidOperationException();
+				throw new InvalidOperationException(MissingParamMessage);
 			}
 			base.BeginGetResponse();
 		}
@@ -138,7 +140,7 @@
 		/// </summary>
 		internal DownloadVideoResponse EndGetResponse() {
 			if (_cancelled) {
-				throw new InvalidOperationException();
+				throw new InvalidOperationException("The download was cancelled; no response is available.");
 			}
 			return new DownloadVideoResponse(this, _response, _contents);
 		}
@@ -731,20 +733,22 @@
 
 
 		/// <summary>
-		/// Throws unless at least one of the given flags is set in _step.
+		/// Throws unless at least one of the given flags is set in _step; the message lists the
+		/// required flags.
 		/// </summary>
 		protected virtual void RaiseExceptionIfNecessary(NicoRequestFlags step) {
 			if ((_step & step) == 0) {
-				throw new InvalidOperationException();
-			}
-		}
-
-		/// <summary>
-		/// Throws on null; a non-null value of the wrong type comes back as null from the as cast.
+				throw new InvalidOperationException(string.Format("None of the required steps ({0}) has completed yet.", step));
+			}
+		}
+
+		/// <summary>
+		/// Throws on null with a message naming the expected type; a non-null value of the wrong
+		/// type comes back as null from the as cast.
 		/// </summary>
 		protected virtual T RaiseExceptionIfNecessary<T>(object value) where T : class {
 			if (value == null) {
-				throw new InvalidOperationException();
+				throw new InvalidOperationException(string.Format("No {0} value is available yet.", typeof(T).Name));
 			}
 			return value as T;
 		}
